Speed in the Accelerate component never settles at its limit. It climbs past MaxSpeed by part of a step, and then the deceleration branch pulls it back. The next frame it is under the limit again and accelerates past it. So Speed keeps jittering around ±MaxSpeed instead of holding there, and the object's sideways motion stutters slightly.

Speed should reach exactly MaxSpeed (or -MaxSpeed when turned) and stay there. If it is ever past the limit, for example because MaxSpeed is lowered at runtime, it should ease back down to the limit at the Deceleration rate.

Update picks one of five branches each frame. If turn is set and Speed is above -MaxSpeed, it subtracts Acceleration * deltaTime. If turn is clear and Speed is below MaxSpeed, it adds the same amount. Only when neither of those applies does it reach the deceleration branches. Those pull Speed toward zero by Deceleration * deltaTime, or zero it once it lies within one deceleration step.

Nothing stops the acceleration step from crossing the limit. Take the defaults: MaxSpeed 10, Acceleration 15, Deceleration 10, deltaTime 0.02. The acceleration step is then 0.3 and the deceleration step is 0.2. With turn false, Speed climbs 0, 0.3, 0.6 and so on up to about 9.9. One more frame gives about 10.2, because the only test was Speed < MaxSpeed and 9.9 passes it.

The next frame that test fails, so control falls to the deceleration branches. Speed > 0.2 holds, and Speed drops to about 10.0. From there, float rounding decides whether it goes up by 0.3 or down by 0.2. Either way the following frames keep cycling through values such as 9.8, 10.1, 9.9 and 10.2. The same happens mirrored around -MaxSpeed when turn is true. So "reaching the limit" really means oscillating within a band one step wide on either side of it, and the movement line turns that into an uneven sideways drift.

The cause is that the limit is treated as a threshold rather than a target. The acceleration branches ask whether Speed is still short of the limit, but never say where the step should end. The deceleration branches are meant as a fallback for "not accelerating", yet they pull toward zero. Once Speed sits at the limit, pulling toward zero is just another way of leaving it. The final else, which zeroes Speed inside one deceleration step, only matters when MaxSpeed is smaller than that step.

Even there it misbehaves. With MaxSpeed 0.1 and turn false, Speed 0.1 fails every test and is set to 0. The next frame it accelerates to 0.3, then falls by 0.2 back to 0.1, then gets zeroed again.

I want Update to compute a target: -MaxSpeed when turn is true, MaxSpeed otherwise. It then moves Speed toward that target without passing it. The rate depends on which side of the target Speed is on. If Speed is short of the limit in the direction of travel, it uses Acceleration. If it is past the limit, it uses Deceleration. "Past" means below -MaxSpeed when turned and above MaxSpeed otherwise. The step is clamped with Mathf.Min or Mathf.Max against the target, so it ends exactly on the limit. When Speed equals the target, neither comparison holds and Speed stays put, so nothing can re-trigger the cycle.

I considered a smaller fix: clamp Speed to ±MaxSpeed after the existing acceleration branches and leave the rest alone. That removes the overshoot but not the jitter. At exactly MaxSpeed, Speed < MaxSpeed is false, so the frame after clamping still falls into the branch that subtracts the deceleration step. Speed then drops to 9.8 and climbs back. The limit has to be treated as a resting point in every branch, not only in the one that reaches it.

I also considered Mathf.MoveTowards. It does the same clamped step, but the explicit pair of comparisons keeps the two rates visible next to the direction they apply to. I prefer that here.

The reversal case stays as it is. With Speed at 10 and turn switched to true, Speed is above the new target of -10. That is "short" in the direction of travel, so it moves down at the Acceleration rate, just as the first branch does today. Deceleration now does one meaningful job: it handles Speed past the limit. That happens when a designer lowers MaxSpeed in the inspector at runtime, or when something else writes a large Speed. Lowering MaxSpeed from 10 to 5 while Speed is 10 makes Speed fall by 0.2 per frame and stop at exactly 5. Today it falls at the same rate and then jitters around 5. A MaxSpeed of 0 makes the target 0 from both sides, so Speed comes to rest at 0. That covers what the old zeroing branch was trying to do.

For the examples, take the defaults with turn false. From 9.9 the old code gives about 10.2 and then keeps wandering between about 9.8 and 10.2. The new code gives exactly 10, because Mathf.Min(10.2, 10) is 10, and every later frame leaves it at 10. With turn true and Speed at -10, the old code does not stay at -10. At exactly -10 the deceleration branch already kicks in, and from then on Speed swings between about -10.2 and -9.8. The new code finds Speed equal to the target and leaves it unchanged. The movement line after the branches is untouched: position.x still advances by Speed * deltaTime.

Existing checks in the scenery tests accept Speed within one acceleration step of ±MaxSpeed after running frames, and exactly ±MaxSpeed falls inside that range. A sharper test should run well past the time needed to reach the limit and assert that Speed equals MaxSpeed exactly on several consecutive frames. It should then flip turn and assert the same for -MaxSpeed. A second case should start Speed above a freshly lowered MaxSpeed and check that it falls by the Deceleration step per frame and stops exactly on the new limit. I also need to correct the doc comment on Update, because its account of the branches and of the zeroing becomes false. The file header gets a short note that Speed settles on the limit.

@@ -1,6 +1,7 @@
 /*
- * Moves its object sideways each frame by a speed that is pushed one way or the other depending on
- * turn, and also holds a sprite-sheet animator for a texture. Accelerate and Animate_texture share
+ * Moves its object sideways each frame by a speed that is pushed toward -MaxSpeed or MaxSpeed
+ * depending on turn and settles on that limit, and also holds a sprite-sheet animator for a texture.
+ * Accelerate and Animate_texture share
  * nothing. Each one works from its own inspector fields in Update.
  */
 using System;
@@ -20,33 +21,27 @@
 	public bool turn;
 	
 	/// <summary>
-	/// When turn is true, Speed drops by Acceleration per second down to -MaxSpeed. When it is
-	/// false, Speed rises up to MaxSpeed. The deceleration branches run only once the active
-	/// branch's MaxSpeed bound rules it out.
-	/// With Deceleration 10 at deltaTime 0.02 the step is 0.2, and the last else zeroes Speed once
-	/// it lies within that step.
+	/// When turn is true, Speed heads for -MaxSpeed. When it is false, Speed heads for MaxSpeed.
+	/// While Speed is short of that limit it moves by Acceleration per second. While it lies past
+	/// the limit (faster than MaxSpeed in the direction of travel) it moves back by Deceleration
+	/// per second. Either way it stops on the limit instead of stepping over it, and then holds there.
+	/// With Acceleration 15 at deltaTime 0.02 the step is 0.3, so from 9.9 Speed lands on 10, not 10.2.
 	/// </summary>
 	public virtual void  Update ()
 	{
-		if (turn && Speed > -MaxSpeed)
+		// The limit Speed heads for in the current direction.
+		float target = turn ? -MaxSpeed : MaxSpeed;
+		// Past the limit means faster than MaxSpeed in the direction of travel.
+		bool beyond = turn ? Speed < target : Speed > target;
+		float step = (beyond ? Deceleration : Acceleration) * Time.deltaTime;
+		if (Speed < target)
 		{
-			Speed = Speed - Acceleration * Time.deltaTime;
+			// Stop on the limit instead of stepping past it.
+			Speed = Mathf.Min(Speed + step, target);
 		}
-		else if (!turn && Speed < MaxSpeed)
+		else if (Speed > target)
 		{
-			Speed = Speed + Acceleration * Time.deltaTime;
-		}
-		else if (Speed > Deceleration * Time.deltaTime)
-		{
-			Speed = Speed - Deceleration * Time.deltaTime;
-		}
-		else if (Speed < -Deceleration * Time.deltaTime)
-		{
-			Speed = Speed + Deceleration * Time.deltaTime;
-		}
-		else
-		{
-			Speed = 0;
+			Speed = Mathf.Max(Speed - step, target);
 		}
 		// transform.position returns a struct copy, so the changed copy has to be assigned back.
 		Vector3 position = transform.position;
